The save-and-load test calls `Weather.StartRaining()` directly, but nothing checks what that call does. The only rain test reaches rain through the hourly random roll. So a break in starting rain by hand would go unnoticed: it might not raise RainChanged, set the length, or end on time. Add a test that covers starting rain directly, from start to stop, so this path is pinned down on its own.

Today rain is covered only in `RainStartsOnAnHoursRollAndStopsAfterItsLength`. That test seeds Random with 3 and runs up to 100 steps of 5 s until an hourly roll turns rain on. It then checks three things:
- RainChanged fired once with a positive intensity equal to `WeatherManager.rainIntensity`.
- `rainLength` lies between 60 and 600.
- Running for `rainLength` ends the rain and raises RainChanged again with 0.

`StartRaining` appears only in the restart test, and there it is just setup before `Restart()`. Its effects are never observed. If starting rain by hand broke, the roll test could still pass, because the roll probably goes through the same method. But a failure there would only show up as "no rain within 100 steps", which says little about the cause. A direct test says exactly which step failed.

The new case calls `Weather.StartRaining()` at the scene's noon start and makes the same checks as the roll test.
- Right after the call, `raining` is true, `rainLength` is within 60 to 600, and `intensities` holds one positive value x equal to the static `rainIntensity`.
- After `Engine.Run(Weather.rainLength, 0.5f)`, `raining` is false and `intensities` is exactly [x, 0f].

Under the present file nothing asserts any of this for a direct call. The restart test only looks at light and a sprite after the reload.

Both tests need the same listener: find the Rain object, take its RainScript2D, and record `RainIntensity` on every RainChanged. I pull that into one static helper next to `LightAt` that returns the list. The roll test then replaces its three setup lines with one call, and its behaviour is unchanged. The lambda still reads the rain script's intensity at the moment the event fires, and the list is still populated only by that event. Finding the Rain object after `Random.InitState(3)`, as before, changes nothing. I don't fold the two tests into a single parameterised one. They differ in how rain begins, and the roll test's loop and seed belong only to it.

One edge case is the run for `rainLength`. It can span many in-game hours, and the clock keeps rolling. The rolls probably do nothing while it is raining, since the roll test already relies on a single RainChanged until the stop. In the last half-second step after the rain ends, though, a roll could start rain again. The roll test guards against this with a fixed seed, so I seed Random with 3 in the new test too. That keeps `rainLength` and every later roll the same on each run, and `[x, 0f]` stays an exact expectation rather than a lucky one.

I place the new test just before the roll test so the two rain cases sit together. I also check that no comment in the roll test becomes false. Its comments describe the loop and the two RainChanged events, and both still hold.

@@ -18,6 +18,15 @@
     static WeatherManager Weather => WeatherManager.instance;
 
     static int LightAt(Vector2 cell) => LightController.instance.lvs[1][cell].lightLevel;
+
+    // Records the rain script's RainIntensity each time RainChanged is raised.
+    static List<float> RecordRainChanges()
+    {
+        RainScript2D rain = GameObject.Find("Rain").GetComponent<RainScript2D>();
+        List<float> intensities = new List<float>();
+        EventManager.StartListening("RainChanged", () => intensities.Add(rain.RainIntensity));
+        return intensities;
+    }
 
     [Fact]
     public void TheClockShowsTheTimeAndRaisesSunsetAndSunrise()
@@ -45,14 +54,34 @@
     }
 
     [Fact]
+    public void RainStartedByHandRaisesRainChangedAndStopsAfterItsLength()
+    {
+        // A fixed seed keeps the rain length and the later hourly rolls the same on every run.
+        Random.InitState(3);
+        List<float> intensities = RecordRainChanges();
+        Weather.StartRaining();
+
+        // Starting rain directly behaves like a roll: one RainChanged with a positive intensity.
+        Assert.True(Weather.raining);
+        Assert.InRange(Weather.rainLength, 60, 600);
+        Assert.Single(intensities);
+        Assert.True(intensities[0] > 0);
+        Assert.Equal(intensities[0], WeatherManager.rainIntensity);
+
+        // Running for rainLength ends it and raises RainChanged a second time with 0.
+        Engine.Run(Weather.rainLength, 0.5f);
+        Assert.False(Weather.raining);
+        Assert.Equal(new[] { intensities[0], 0f }, intensities);
+        Assert.Equal(0f, WeatherManager.rainIntensity);
+    }
+
+    [Fact]
     public void RainStartsOnAnHoursRollAndStopsAfterItsLength()
     {
         // A fixed seed makes the rain rolls repeat, so the loop stops at the same step on every
         // run.
         Random.InitState(3);
-        RainScript2D rain = GameObject.Find("Rain").GetComponent<RainScript2D>();
-        List<float> intensities = new List<float>();
-        EventManager.StartListening("RainChanged", () => intensities.Add(rain.RainIntensity));
+        List<float> intensities = RecordRainChanges();
         // Runs up to 100 steps of 5 s each and stops as soon as rain starts.
         for (int hours = 0; hours < 100 && !Weather.raining; hours++) Engine.Run(5, 0.1f);
 
